An upgrade podium never settles into a spent look for a player who already holds its upgrade. Once powered, it goes back to its active animation, keeps its light at full brightness and, after a reload, shows the tech sprite again. The hover text also reads as if the upgrade were still waiting.

A player should be able to tell at a glance that a podium has nothing left for them: inactive animation, no tech sprite, a visibly dimmer light, and hover text ending in "(already acquired)". This should follow the local player only, so another player's claim must not make it look spent.

The podium already asks the right question, but only once. In the first visible update it checks whether the local player holds `upgradeIndex`, and chooses the inactive animation if so. The block straight after it then picks the animation again from `Powered()` alone, in that same update and in every later one. For a powered podium the first answer is therefore overwritten before it can matter, and a podium the player has emptied looks just like one still offering something.

The tech sprite has the same flaw by another route. The first-update branch avoids creating it for a player who holds the upgrade, but `OnVisibleUpdate` ends with an unconditional call to `InitializeTechSprite`, which creates a sprite whenever `techSprite` is null. Within a session this stays hidden, because activation marks the sprite done and keeps the reference. A fresh podium object for the same player, which is probably what a reload gives, starts with a null reference and brings the sprite back.

The light and the hover text do not consider ownership at all. Brightness is set to 1 on every visible update, and the text is always the upgrade name followed by " Upgrade". So the need is one piece of knowledge, whether the local player has taken this upgrade, that all four cues share and that stays current.

I keep that knowledge in a `claimed` field, refreshed by a small `UpdateClaimed` method on each visible update once the custom data has been read. Setting it only in `OnActivate` is tempting, but it misses the player who arrives already holding the upgrade, and on a client it would announce a grant that the server has not yet applied. Asking the upgrade set each time gives one source of truth, at the cost of one lookup per visible podium per update.

With the field in place, the first-update branch has no real decision left. I reduce it to starting on the active animation, which still matters for a podium without an "inactive" one, since the later block skips those. Every other podium gets its final animation a few statements later, from `Powered() && !claimed`. The sprite no longer needs creating in that branch either, because the call at the end of the same update covers it.

Take a powered podium with `upgradeIndex` 3 and a local player who already holds 3, seen for the first time. Under the present lines the animation is set to inactive, switched to active by the `Powered()` check, the light is set to 1 and a sprite is created at the end. Under the new lines `claimed` becomes true, the animation ends on inactive, the light is set to 0.4, no sprite is created and the hover text gains " (already acquired)". For a player without index 3, the same podium still ends on active, with a light of 1, a sprite and the plain text.

Inside `InitializeTechSprite` the claimed case comes first: any existing sprite is marked done and the reference dropped, and creation happens only when the upgrade is not claimed. Dropping the reference is safe because a claimed podium never reaches the creating branch. It also means that if the local player ever stops holding the upgrade, the sprite can come back instead of being blocked by a finished one.

Multiplayer needs one more correction. `OnActivate` marks the sprite done whoever the activator is. On a machine that hosts a game while also showing the podium, another player's claim would remove the sprite from the host's view, while the animation, light and text correctly say that the upgrade is still there. I therefore finish the sprite only when the activator is the local player. The null check on `techSprite` comes first in that condition, so the local player is not looked up in a process that has never created a sprite, which probably includes a dedicated server.

On a client, the activating player still loses the sprite at once, because that line does not wait for the server. The retained reference keeps `InitializeTechSprite` from creating another while `claimed` is still false. The dim light, inactive animation and longer text follow once the upgrade set reports the index. I still have to check that the grant reaches the client's upgrade set during the session; if it arrives only on rejoining, those three cues wait until then.

The assignment of the inactive animation at the end of `OnActivate` stays as it is. When someone else activates, the next visible update puts the local view back to active if the podium is powered, which also happens today. Making it conditional would affect processes that never run a visible update, and it would gain very little.

Two smaller cases shape `UpdateClaimed`. The local player is now read on every visible update and not just the first, so a moment without one, such as while leaving a world, is more likely to coincide with a read. In that case I keep the last known value, which avoids an exception and stops a spent podium from flashing its sprite. The hover text may also be requested before any visible update has run. `claimed` is false then, so the text is what it is today, and it needs no player lookup of its own.

A test should pin the powered podium for a holder and a non-holder, checking animation, sprite, brightness and text after the first update and again after a second, since the present fault lies in the later choice overriding the earlier one. It should also gain the upgrade between two updates and expect the cues to change, and have a second player activate while the local player lacks the index and expect the sprite to remain. An unpowered podium should still end on the inactive animation, with a brightness of 1 for a player who has not claimed it.

@@ -14,11 +14,22 @@
 {
 
     /// <summary>
-    /// Created once in InitializeTechSprite and marked done on activation.
+    /// Created in InitializeTechSprite while the upgrade is unclaimed. Marked done when the local
+    /// player activates the podium, and dropped once that player holds the upgrade.
     /// </summary>
     AnimationEffect techSprite = null;
     int upgradeType = 0, upgradeIndex;
     PlayerUpgrade upgrade;
+
+    /// <summary>
+    /// Whether the local player already holds this podium's upgrade. Refreshed by UpdateClaimed;
+    /// false until the first visible update.
+    /// </summary>
+    bool claimed = false;
+    /// <summary>
+    /// Light brightness once the upgrade is claimed; an unclaimed podium uses 1.
+    /// </summary>
+    const float claimedBrightness = 0.4f;
 
 
     // Light attributes.
@@ -86,7 +97,12 @@
     public override string GetHoverText()
     {
         // upgrade keeps its default value until OnVisibleUpdate or OnActivate has read customData.
-        return upgrade + " Upgrade";
+        string text = upgrade + " Upgrade";
+        if (claimed)
+        {
+            text += " (already acquired)";
+        }
+        return text;
     }
 
     public override void OnVisibleUpdate()
@@ -96,28 +112,23 @@
             placeable.customData.get<int>("upgradeType", out upgradeType);
             placeable.customData.get<int>("upgradeIndex", out upgradeIndex);
             upgrade = (PlayerUpgrade)upgradeType;
-            // Uses the local player's received flag: an index not yet taken starts active with its
-            // sprite, otherwise inactive.
-            if (!EGame.i.getLocalPlayer().Stats.upgradeSet.HasUpgrade(upgradeIndex))
-            {
-                InitializeTechSprite();
-                placeable.currentAnimation = placeable.animations["active"];
-            }
-            else
-            {
-                placeable.currentAnimation = placeable.animations["inactive"];
-            }
+            // Starting point for a podium without an "inactive" animation; any other podium gets
+            // its proper animation just below.
+            placeable.currentAnimation = placeable.animations["active"];
 
             this.placeable.NameTag = upgrade + " Upgrade";
             firstUpdate = false;
         }
 
-        // From then on the animation follows only Powered, switching whenever the event's
-        // completion changes.
+        // Needs upgradeIndex, so it comes after the customData read above.
+        UpdateClaimed();
+
+        // Active only while the event is complete and the local player can still take the upgrade;
+        // switches whenever either of these changes.
         if (placeable.animations.ContainsKey("inactive"))
         {
             Animation nextAnimation;
-            if (Powered())
+            if (Powered() && !claimed)
             {
                 nextAnimation = placeable.animations["active"];
             }
@@ -132,27 +143,46 @@
             }
         }
 
-        // Brightness is set to 1 on each visible update; without a light, Setup retries creating
-        // it.
+        // Brightness is set on each visible update, dimmed once the upgrade is claimed; without a
+        // light, Setup retries creating it.
         if (dynamicLight != null)
         {
-            dynamicLight.brightness = 1f;
+            dynamicLight.brightness = claimed ? claimedBrightness : 1f;
         }
 		else
 		{
 			Setup();
 		}
 
-        // Runs every visible update; the sprite is created only once, but the hidden flag and
-        // sprite alpha are re-applied from the event's state each time.
+        // Runs every visible update; the sprite is created only if missing and unclaimed, but the
+        // hidden flag and sprite alpha are re-applied from the event's state each time.
         InitializeTechSprite();
 
 
     }
 
+    void UpdateClaimed()
+    {
+        var localPlayer = EGame.i.getLocalPlayer();
+        // Without a local player the last known value is kept.
+        if (localPlayer != null)
+        {
+            claimed = localPlayer.Stats.upgradeSet.HasUpgrade(upgradeIndex);
+        }
+    }
+
     void InitializeTechSprite()
     {
-        if (techSprite == null)
+        if (claimed)
+        {
+            // Nothing left to offer the local player, so any existing sprite is finished.
+            if (techSprite != null)
+            {
+                techSprite.done = true;
+                techSprite = null;
+            }
+        }
+        else if (techSprite == null)
         {
             // Placed at an offset from Middle, using the tech_ prefix plus the upgrade's enum
             // name.
@@ -214,9 +244,12 @@
 		    activator.Stats.upgradeSet.ApplyUpgrade(upgradeIndex, upgrade);
 		}
 
-        if (techSprite != null)
-        {
-            // techSprite keeps its reference, so InitializeTechSprite will not create a new one.
+        // Another player's claim leaves the sprite in place, as the local player can still take
+        // the upgrade.
+        if (techSprite != null && activator == EGame.i.getLocalPlayer())
+        {
+            // techSprite keeps its reference, so InitializeTechSprite will not create a new one
+            // before the local player's upgrade set reports the upgrade.
             techSprite.done = true;
         }
 
